The dates on a payment are hard to correct and awkward to use. Once a received date, paid date or paid time has been assigned, a caller cannot take it back: every DateTime counts as a real value, so a mistaken date stays on the payment. The moment of payment is also split into a date and a time that callers must assign, check and combine themselves. Callers should be able to withdraw each of these three values, and to set, read, check and withdraw the paid moment as one value. Existing members must behave as they do now.

A payment keeps its dates in nullable fields such as m_ReceivedDate and m_PaidDate, and each flag simply returns HasValue. That is a sound way to record presence, but the public side only exposes half of it. The property type is a plain DateTime, so a caller can move a date from absent to present and never back again.

The comment in the ReceivedDate setter says as much: any assignment, even default(DateTime), marks the date as set, and only setOuterClass can return it to null. setOuterClass belongs to the conversion and takes a whole element, so it is no tool for someone who wants to drop one wrong date. The reference fields do not have this gap, because the header counts them as set when they are non-null, and null can be assigned to them.

Take a caller who assigns 14 March 2009 to ReceivedDate and then learns that the payment has not arrived. The closest thing to an undo today is assigning default(DateTime). The field then holds 0001-01-01 00:00:00, HasValue is true, and IsReceivedDateSet still answers true. The payment now claims to have been received in year 1, which is worse than the original mistake. With clearReceivedDate the field becomes null, IsReceivedDateSet answers false, and the getter falls back to default(DateTime) as the header describes.

This matters beyond the object itself. StatementLine takes a Payment in addCollectedPayment and calls setInnerClass on it, so whatever is marked as set at that point ends up in the statement. A bogus date that cannot be removed therefore probably travels out with the document.

The second awkwardness concerns PaidDate and PaidTime. Both are DateTime, and together they describe one event. A caller who has a single timestamp must assign it twice, and a caller who wants it back must check two flags, take the date of one and the time of day of the other, and add them. Adding the combination here keeps that rule in one place, next to the fields it depends on.

I considered changing the three properties to DateTime? so that null could be assigned. It would be compact, but any caller that reads one of them into a DateTime would stop compiling. Treating default(DateTime) as a request to clear is no better: the field comment insists that an absent date be distinguishable from every real one, including DateTime.MinValue, and that shortcut would destroy the distinction. Explicit clear methods leave every current assignment with its current meaning. I give them a lower-case first letter, in line with setInnerClass and setOuterClass.

For the combined value I follow the shape the class already uses: a DateTime property, an IsPaidDateTimeSet flag beside it, and default(DateTime) when it is not set. I do not want a third backing field. It could disagree with PaidDate and PaidTime, and both conversion methods would have to know about it. Computing the value from the two existing fields means that a later assignment to PaidDate or PaidTime is reflected at once, and the conversion needs no change.

The main decision is what to do when only one half is present. With only PaidDate set to 14 March 2009, returning midnight would look helpful, but it would present a payment with no known time as one made at exactly 00:00. So IsPaidDateTimeSet is true only when both halves are set, and the getter returns default(DateTime) otherwise. Someone who needs only the day still has PaidDate and its own flag.

Reading has to cope with halves that carry extra information. Suppose PaidDate is 2009-03-14 09:00 and PaidTime is 0001-01-01 15:30, as a time without a meaningful date might be held. The caller's own addition of the two raw values does not even compile, and picking either one alone gives the wrong moment. PaidDateTime takes the Date of the first and the TimeOfDay of the second, and gives 2009-03-14 15:30. The sum cannot overflow, since a time of day is always shorter than a full day.

DateTime also carries a Kind, and the two halves may disagree about it. I let PaidTime decide, because UTC or local matters to a clock time far more than to a bare day. SpecifyKind only labels the result and shifts nothing, so the day and the hour stay exactly as the two fields hold them. If the halves come from different zones, this class has no basis for correcting that, and silently moving the date would be worse.

On assignment, PaidDate receives value.Date and PaidTime receives the whole value. Keeping the whole value in PaidTime preserves its Kind and the day it belongs to, which a conversion between zones needs. The consequence is that PaidTime read afterwards still includes the date, so I say so in its summary. Assigning 2009-03-14 15:30 in UTC and reading it back yields the same ticks and the same Kind. Whether the element behind PaidTime writes only the time portion still has to be checked, though a caller who assigns a full timestamp to PaidTime today faces the same question.

Withdrawing follows the same split. clearPaidDate and clearPaidTime each touch one field, so a payment whose time turns out to be unreliable can keep its day. clearPaidDateTime calls both, and leaves nothing behind even when only one half was set. Clearing a value that is already absent does nothing, so callers need no check first.

Some comments need to move with this. The setter remark that only setOuterClass can clear the date becomes false, and the field summary speaks only of dates that were never assigned, while null now also means cleared. The header should mention the clear methods and state that PaidDateTime stores nothing itself, so that nobody later looks for a field to convert.

Tests should pin down the flag going from true to false for each of the three clear methods, and default(DateTime) still counting as set when assigned. For the combined value they should cover a UTC round trip, the 09:00 and 15:30 example, each half alone reporting not set, a change to PaidDate showing through, and clearPaidDateTime after only one half was assigned. One more test should convert a payment with a cleared date into a fresh element and confirm that the date is absent there.

@@ -6,6 +6,9 @@
  * backing value has a value. The public getters never return null: they create an empty object or
  * fall back to default(DateTime), so reading a reference getter marks that field as set and
  * changes what setInnerClass writes.
+ * Assigning any DateTime, default(DateTime) included, marks a date as set, so the three DateTime
+ * fields have clear methods that take them back to not set. PaidDateTime stores nothing itself: it
+ * reads and writes PaidDate and PaidTime as one value, and the conversion only knows those two.
  */
 using System;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -17,8 +20,8 @@
         private Identifier m_ID;
         private Amount m_PaidAmount;
         /// <summary>
-        /// Nullable so that a date that was never assigned can be told apart from any real date,
-        /// including DateTime.MinValue.
+        /// Nullable so that a date that was never assigned, or was cleared again, can be told apart
+        /// from any real date, including DateTime.MinValue.
         /// </summary>
         private DateTime? m_ReceivedDate;
         private DateTime? m_PaidDate;
@@ -88,8 +91,8 @@
         }
         set
         {
-            // Any assignment, even default(DateTime), marks the date as set; only setOuterClass
-            // can clear it back to null.
+            // Any assignment, even default(DateTime), marks the date as set; clearReceivedDate
+            // takes it back to null, as does setOuterClass when the element has no such date.
             m_ReceivedDate = value;
         }
     }
@@ -100,6 +103,15 @@
         {
             return m_ReceivedDate.HasValue;
         }
+    }
+
+    /// <summary>
+    /// Withdraws the received date, so that IsReceivedDateSet is false again. Does nothing when no
+    /// date is set.
+    /// </summary>
+    public void clearReceivedDate()
+    {
+        m_ReceivedDate = null;
     }
 #endregion
         #region PaidDate accessors
@@ -122,8 +134,21 @@
             return m_PaidDate.HasValue;
         }
     }
+
+    /// <summary>
+    /// Withdraws the paid date only; a PaidTime that is set stays. Use clearPaidDateTime to
+    /// withdraw both.
+    /// </summary>
+    public void clearPaidDate()
+    {
+        m_PaidDate = null;
+    }
 #endregion
         #region PaidTime accessors
+    /// <summary>
+    /// The clock time of the payment. The value may carry a date part as well, and does so after
+    /// PaidDateTime has been assigned; the day of the payment is always the one in PaidDate.
+    /// </summary>
     public DateTime PaidTime
     {
         get
@@ -142,6 +167,70 @@
         {
             return m_PaidTime.HasValue;
         }
+    }
+
+    /// <summary>
+    /// Withdraws the paid time only; a PaidDate that is set stays. Use clearPaidDateTime to
+    /// withdraw both.
+    /// </summary>
+    public void clearPaidTime()
+    {
+        m_PaidTime = null;
+    }
+#endregion
+        #region PaidDateTime accessors
+    /// <summary>
+    /// PaidDate and PaidTime as one value. Nothing is stored for it, so a later change to either of
+    /// the two shows up here as well.
+    /// </summary>
+    public DateTime PaidDateTime
+    {
+        get
+        {
+            // A missing half is not made up: a payment with only a PaidDate must not look as if it
+            // was made at midnight. Callers check IsPaidDateTimeSet, as for the other dates.
+            if (!IsPaidDateTimeSet)
+            {
+                return default(DateTime);
+            }
+
+            // The day comes from PaidDate alone and the clock time from PaidTime alone. Any time
+            // in PaidDate and any date in PaidTime are ignored.
+            DateTime paidDay = m_PaidDate.Value.Date;
+            DateTime paidTime = m_PaidTime.Value;
+            DateTime paidMoment = paidDay.Add(paidTime.TimeOfDay);
+
+            // UTC or local matters to the clock time, so PaidTime decides the Kind. This only
+            // labels the result; neither the day nor the hour is shifted.
+            return DateTime.SpecifyKind(paidMoment, paidTime.Kind);
+        }
+        set
+        {
+            m_PaidDate = value.Date;
+            // The whole value is kept, not just its time of day, so that its Kind stays together
+            // with the day it belongs to.
+            m_PaidTime = value;
+        }
+    }
+
+    /// <summary>
+    /// True only when both PaidDate and PaidTime are set.
+    /// </summary>
+    public bool IsPaidDateTimeSet
+    {
+        get
+        {
+            return (IsPaidDateSet && IsPaidTimeSet);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws both the paid date and the paid time, also when only one of them is set.
+    /// </summary>
+    public void clearPaidDateTime()
+    {
+        clearPaidDate();
+        clearPaidTime();
     }
 #endregion
         #region InstructionID accessors
